When the quest popup cannot load a quest's full description, its action button stays live. Pressing it closes the popup and passes on nothing, or the quest loaded for an earlier popup. A late answer for an earlier quest can also replace the current quest and its label.

For unlocked conflict and ship-battle quests, pressing the button without a description should fetch it again, keep the popup open meanwhile, and continue once it arrives, unless the popup was closed. Answers for another quest must be ignored. Quests that fetch no description should pass on nothing, never a previous quest.

The action button relies on `_fullQuest`, and today only the two response handlers inside the popup's `Show` assign it. `OnActionClicked` never checks whether either has run: it closes the popup and passes the field to `_callback` in whatever state it is. That is fine when the request succeeds, and wrong in every other case.

The first bad case is a failed request. The error handler given to `MissionMessages.ConflictInfo` and `ShipBattleMessages.ReplayDescription` is `ErrorPanel.DoStandardErrorUnlockUI`, which by its name shows an error and releases the UI lock. After that the popup is usable again, and `actionBtn.interactable` depends only on `_state`, so an available quest has a live button with no description behind it.

The second case comes from the panel being reused. The builder's `OpenPanel` copies the new quest, mastery, callback and state into the popup it is handed, but leaves `_fullQuest` alone. If `EnsurePanel` returns the same instance, as it probably does, the full quest from the last opening is still there. Nothing marks it as belonging to something else.

Take a concrete pair. The player opens conflict quest A, its description loads, and they close the popup. They then open conflict quest B and that request fails. Under the present lines `_fullQuest` is still A, so pressing the button under B's name passes A to B's callback. If A had never been opened, the callback would receive null instead. With the new lines `OpenPanel` clears the field, the press finds it null, and B is requested again; the callback receives B once the answer arrives.

The third case is about timing. Each handler writes `_fullQuest` and the label without asking which quest the popup now describes. The UI lock makes this unlikely through ordinary clicks, but panels are also opened and closed from code; the dispute panel, for one, closes this popup itself. If B is opened while A's answer is still travelling, and A's answer lands last, A overwrites B's description and B's Engage or Travel label.

The simplest remedy would be to disable the button until a description exists. I decide against it, because after a failure the player would be left with a dead button and would have to close and reopen the popup to try again. Requesting again on the press makes the button its own retry, and needs no extra widget in the prefab and no new text to translate.

Hooking the failure itself is another option, wrapping the standard error handler so it sets a flag. I don't need it: a missing description is already visible as `_fullQuest == null`, whatever the reason. Leaving `ErrorPanel.DoStandardErrorUnlockUI` passed exactly as it is now also keeps the error presentation and the unlocking in one place.

So the request moves out of `Show` into `RequestFullQuest`, which both the opening and the press can call. The condition for having something to request, unlocked and either a conflict or a ship battle, becomes `HasQuestDetails`. The two message calls keep their own handlers because they deserialize different types, but both end in `OnFullQuestReceived`, which holds the storing, labelling and continuing that would otherwise be written twice.

To recognise a late answer I capture the `ReplayableQuest` when the request goes out and compare it with `_quest` when the response comes back. A request counter would work too, but would be stricter than necessary: the request is made by quest id alone, so if the same quest object is reopened at another mastery level, an earlier answer is still the right one. The handlers release the UI lock before that comparison, so an ignored answer cannot leave the screen locked.

A press that has to wait is remembered in `_actionPending`. When the matching answer arrives, the flag is cleared and `CompleteAction` closes the popup and then calls the callback, the same order as now. `OnExit` also clears the flag, so if the popup is closed during the wait the answer is merely stored and the player isn't sent into a quest they have left. `OpenPanel` clears it as well, so a reopened popup never inherits an old press.

If the retry fails too, the standard error handler runs again, the popup stays open, and the next press sends another request. The flag stays set between those presses, which is harmless because only a matching answer acts on it. A quest whose description is already loaded doesn't wait at all: `_actionPending` evaluates to false and `CompleteAction` runs at once.

Quests outside `HasQuestDetails` need a decision. If one of them has an enabled button, pressing it today passes on null or a leftover quest. I keep null, since there is no request to make and callers may already cope with it, but the leftover disappears because `OpenPanel` resets the field. Changing what those quest types do would be a separate matter.

The label rule doesn't change: Engage when the quest's place equals the character's, Travel otherwise. It moves into `UpdateActionLabel`, which `Show` calls with an empty place before sending the request. With the character at "titan" and a quest at "titan", the label therefore starts as Travel and becomes Engage when the answer arrives, as it does now. After a failure it remains on the starting value; a retry updates it just before the popup closes, and the callback gets the quest's real data either way.

Tests should pin down four things. After a failed first request, a press keeps the popup open, sends one more request, and calls the callback once with the new description. Closing during that wait means no callback. With B open, an answer for A changes neither the stored quest nor the label, but does release the lock. Finally, after A has loaded, opening a quest without a description and pressing the button yields null and not A. The successful path deserves a check too: one request on opening, then an immediate close and callback on the press.

@@ -5,7 +5,9 @@
  * its WarpButtons before calling the popup's Show. For unlocked conflict and ship-battle quests,
  * Show locks the UI and requests the full quest; the response stores it for the action button and
  * uses it to choose the Engage or Travel label. Pressing the action button closes the popup and
- * then hands that full quest to the selection callback.
+ * then hands that full quest to the selection callback. If the full quest is still missing, for
+ * example after a failed request, the press requests it again and the popup stays open until the
+ * response arrives. Responses for a quest the popup no longer describes are ignored.
  */
 using System;
 using JalvoLio.Ads;
@@ -36,6 +38,8 @@
 	private Action<Quest> _callback;
 
 	private Quest _fullQuest;
+	// True while a press of the action button waits for the full quest to arrive.
+	private bool _actionPending;
 	private TimelineQuestItem.QuestState _state;
 
 	public override UIMgr.LayerNames Layer
@@ -59,9 +63,36 @@
 	}
 
 	/// <summary>
-	/// Closes first, then passes _fullQuest, which only the server responses in Show assign.
+	/// True for quests whose full description can be requested from the server.
+	/// </summary>
+	private bool HasQuestDetails
+	{
+		get
+		{
+			return !_quest.locked && (_quest.questType == Quest.QuestType.ConflictQuest
+				|| _quest.questType == Quest.QuestType.ShipBattleQuest);
+		}
+	}
+
+	/// <summary>
+	/// Completes at once when nothing has to be loaded. Otherwise requests the missing full quest
+	/// and leaves the completion to its response.
 	/// </summary>
 	private void OnActionClicked()
+	{
+		_actionPending = _fullQuest == null && HasQuestDetails;
+		if (_actionPending)
+		{
+			RequestFullQuest();
+			return;
+		}
+		CompleteAction();
+	}
+
+	/// <summary>
+	/// Closes first, then passes _fullQuest, which is null for quests without details.
+	/// </summary>
+	private void CompleteAction()
 	{
 		Close();
 		if (_callback != null)
@@ -87,56 +118,15 @@
 		questName.text = _quest.name;
 		questPreview.ImageRef = _quest.timeline_icon;
 
-		string place = String.Empty;
-
-		if(!_quest.locked)
-		{
-			switch(_quest.questType)
-			{
-				case Quest.QuestType.ConflictQuest:
-					// The UI lock is released either in the response handler or by the error
-					// handler passed with the request.
-					UIMgr.Instance.IsUILocked = true;
-					MissionMessages.ConflictInfo(_quest.id,
-					response =>
-					{
-						UIMgr.Instance.IsUILocked = false;
-						Conflict.ConflictQuest conflictQuestInfo = new Conflict.ConflictQuest();
-						response.DeserializeInto(conflictQuestInfo);
-
-						_fullQuest = conflictQuestInfo;
-
-						// Engage is shown when the quest's place equals the character's current
-						// place, otherwise Travel.
-						place = conflictQuestInfo.placeSymbol;
-						actionTxt.text = (place == Account.Instance.character.location.place) ? LanguageManager.Get("Engage") : LanguageManager.Get("Travel");
-					},
-					ErrorPanel.DoStandardErrorUnlockUI);
-					break;
-				case Quest.QuestType.ShipBattleQuest:
-					UIMgr.Instance.IsUILocked = true;
-					ShipBattleMessages.ReplayDescription(_quest.id,
-					response =>
-					{
-						UIMgr.Instance.IsUILocked = false;
-						Quest.ShipBattleQuest shipBattleQuestInfo = new Quest.ShipBattleQuest();
-						response.DeserializeInto(shipBattleQuestInfo);
-
-						_fullQuest = shipBattleQuestInfo;
-
-						place = shipBattleQuestInfo.placeSymbol;
-						actionTxt.text = (place == Account.Instance.character.location.place) ? LanguageManager.Get("Engage") : LanguageManager.Get("Travel");
-					},
-					ErrorPanel.DoStandardErrorUnlockUI);
-					break;
-			}
-		}
-
 		// Locked quests keep the button disabled, although their label is still set.
 		actionBtn.interactable = _state != TimelineQuestItem.QuestState.locked;
-		// This runs right after the request is sent; each response handler recomputes the label
-		// from the quest's own place.
-		actionTxt.text = (place == Account.Instance.character.location.place) ? LanguageManager.Get("Engage") : LanguageManager.Get("Travel");
+		// The quest's place is unknown until the response arrives and recomputes the label.
+		UpdateActionLabel(String.Empty);
+
+		if (HasQuestDetails)
+		{
+			RequestFullQuest();
+		}
 
 		Open();
 	}
@@ -151,6 +141,60 @@
 	{
 		base.OnExit();
 		topHudBar.Close();
+		// A press still waiting for its quest must not go through once the popup is gone.
+		_actionPending = false;
+	}
+
+	private void RequestFullQuest()
+	{
+		ReplayableQuest requested = _quest;
+		switch(requested.questType)
+		{
+			case Quest.QuestType.ConflictQuest:
+				// The UI lock is released either in the response handler or by the error
+				// handler passed with the request.
+				UIMgr.Instance.IsUILocked = true;
+				MissionMessages.ConflictInfo(requested.id,
+				response =>
+				{
+					UIMgr.Instance.IsUILocked = false;
+					Conflict.ConflictQuest conflictQuestInfo = new Conflict.ConflictQuest();
+					response.DeserializeInto(conflictQuestInfo);
+					OnFullQuestReceived(requested, conflictQuestInfo, conflictQuestInfo.placeSymbol);
+				},
+				ErrorPanel.DoStandardErrorUnlockUI);
+				break;
+			case Quest.QuestType.ShipBattleQuest:
+				UIMgr.Instance.IsUILocked = true;
+				ShipBattleMessages.ReplayDescription(requested.id,
+				response =>
+				{
+					UIMgr.Instance.IsUILocked = false;
+					Quest.ShipBattleQuest shipBattleQuestInfo = new Quest.ShipBattleQuest();
+					response.DeserializeInto(shipBattleQuestInfo);
+					OnFullQuestReceived(requested, shipBattleQuestInfo, shipBattleQuestInfo.placeSymbol);
+				},
+				ErrorPanel.DoStandardErrorUnlockUI);
+				break;
+		}
+	}
+
+	private void OnFullQuestReceived(ReplayableQuest requested, Quest fullQuest, string place)
+	{
+		// The popup may have been reopened for another quest while this response was on its way.
+		if (requested != _quest)
+		{
+			return;
+		}
+
+		_fullQuest = fullQuest;
+		UpdateActionLabel(place);
+
+		if (_actionPending)
+		{
+			_actionPending = false;
+			CompleteAction();
+		}
 	}
 
 	private void UpdateStars()
@@ -167,6 +211,13 @@
 	private void UpdateMasteryIcon()
 	{
 		difficultyIcon.ImageRef = MasteryUtils.ToIconRef(_masteryLevel);
+	}
+
+	private void UpdateActionLabel(string place)
+	{
+		// Engage is shown when the quest's place equals the character's current place, otherwise
+		// Travel.
+		actionTxt.text = (place == Account.Instance.character.location.place) ? LanguageManager.Get("Engage") : LanguageManager.Get("Travel");
 	}
 
 	private void UpdateRewards()
@@ -262,6 +313,9 @@
 			popup._masteryLevel = _mastery;
 			popup._callback = _callback;
 			popup._state = _state;
+			// Nothing loaded or pressed for an earlier quest may carry over to this one.
+			popup._fullQuest = null;
+			popup._actionPending = false;
 
 			popup.warpButtons._quest = _quest;
 			popup.warpButtons._masteryLevel = _mastery;
